When a spin box is set up with a non-empty list but a negative starting index, it comes up blank and the Up and Down keys do nothing, so the user can never reach an item. The first Up or Down press should show the first item.

KeyDown does all its work inside a test that miVal is greater than -1, and the comment above it justifies this as covering the case with no list. Those are two different conditions. The index can also be negative while mcolItems holds perfectly good items, because nothing was selected at the start. The summary on Setup speaks only of an index past the end and says nothing about a negative one. frmConfigureDisplay passes intLanguageIndex together with a list, and that value is probably the result of a lookup that can come back as -1.

Take a list of "A", "B" and "C" with a starting index of -1. Under the present test, pressing Up fails the condition, miVal stays -1 and the box stays blank, however often the key is pressed. Once the outer condition asks whether mcolItems has items, the same press sets miVal to 0 and shows "A". A second Up then takes the ordinary path, where miVal += 1 gives 1. With a null list, as frmSelectString passes along with -1, the keys are still ignored and mcolItems is never indexed.

Loosening the outer condition alone is not enough. Up adds one to the index, which happens to work from -1, but from -5 it would give -4 and the upper-bound check would let that through as an index. So I want an explicit step for a negative index that goes straight to 0. It has to be limited to Up and Down, otherwise a Tab or a letter key would select something. The alternative is for Setup to pick item 0 itself, but that would make a form show and report a choice nobody made, so I prefer to leave the starting state blank and let the key press make the selection.

The comments need to follow: the header should describe -1 as no item selected, and Setup's summary should say what a negative index means. A test should pin down Up and Down from -1 and from -5 on a three-item list, both landing on index 0 with the first text, another key leaving the box blank, and an empty or null list ignoring both arrows.

@@ -1,7 +1,7 @@
 /*
  * Makes a TextBox act as a spin box over a list of strings: Up moves to the next item and Down to
  * the previous one, stopping at either end. The control keeps its own shallow copy of the list and
- * the current index, with -1 meaning there is no item and the box is blank. Setup hooks the box's
+ * the current index, with -1 meaning no item is selected and the box is blank. Setup hooks the box's
  * KeyDown and shows the starting item, Update swaps in a new list and jumps to its first item, and
  * Draw paints an up/down button beside the box.
  */
@@ -34,6 +34,8 @@
 
 		/// <summary>
 		/// An index past the end is clamped to the last item; for 5 items, iVal 9 gives index 4.
+		/// A negative index means no item is selected yet: the box starts blank, and the first Up or
+		/// Down press shows the first item.
 		/// </summary>
 		public void Setup(TextBox sender, Int32 iVal, ArrayList colItems)
 		{
@@ -100,11 +102,17 @@
 		{
 			try
 			{
-				// With no list the keys are ignored, which also keeps mcolItems from being read
+				// With no items the keys are ignored, which also keeps mcolItems from being read
 				// while null.
-				if(miVal > -1)
+				if(mcolItems != null && mcolItems.Count > 0)
 				{
-					if(e.KeyCode == Keys.Up)
+					// Nothing selected yet: either key starts at the first item.
+					if(miVal < 0 && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+					{
+						miVal = 0;
+						((TextBox)sender).Text = (string)mcolItems[miVal];
+					}
+					else if(e.KeyCode == Keys.Up)
 					{
 						miVal += 1;
 						if(miVal >= mcolItems.Count)
